On older Windows builds, asking for a dark title bar or a Mica backdrop silently does nothing. Those builds know both features under other attribute numbers, reject the ones we send, and the failure is dropped. The dark title bar should work on Windows 10 builds before 20H1, and Mica on Windows 11 builds before 22H2. Where only plain Mica exists, any other backdrop choice should leave Mica off instead of keeping an earlier one. Builds that accept today's numbers must behave exactly as now, the helpers should still report nothing to callers, and existing callers must keep compiling.

SetTitleBarDarkMode turns its bool into a uint and makes one DwmSetWindowAttribute call with DWMWA_USE_IMMERSIVE_DARK_MODE, which is 20. ApplyMicaBackgroundEffect casts its DWMSBT to a uint and makes one call with DWMWA_SYSTEMBACKDROP_TYPE, which is 38. Both throw away the int that comes back, and the comment at the top says as much: every helper ignores the HRESULT. So when the system refuses an attribute, the window simply keeps its old look, and neither the user nor the calling code learns why.

The refusal is a realistic case, because these numbers have not always been the right ones. Windows 10 builds before 20H1 that have the dark title bar take it under 19, and the first Windows 11 release switches Mica through 1029, since the backdrop type attribute only arrives with 22H2. Neither older number is officially documented, though both are widely used for this purpose. On such builds the present calls most likely return a failing code, and that code is exactly the signal I need.

I want to act on the returned HRESULT and not on the Windows version. A version check would need build thresholds for two features, and the number reported can depend on how the application is manifested. Trying the current attribute first and the older one only on a negative result asks the system directly. It also keeps the normal path as it is: where 20 or 38 is accepted, the first call carries the same attribute, value and size as today and nothing follows it.

Two helpers need the same try-then-retry step, so I put it in one private method that takes the current attribute with its value and the older attribute with its own value. The separate values matter. For dark mode both attributes expect the same BOOL, but for the backdrop they do not: 38 takes a DWMSBT number, while 1029 is an on/off switch. Passing the DWMSBT number on to 1029 would be wrong, because any nonzero value, including the one for DISABLE, would probably read as on.

For that switch I send 1 only when the caller asks for DWMSBT.MAINWINDOW, and 0 for everything else. Acrylic and tabbed Mica have no counterpart under the older number, and showing plain Mica in their place would be a guess about what the caller wants. Sending 0 instead of skipping the call also covers a user who moves from Mica to another choice while the window is open: the earlier Mica is cleared and does not linger. AUTO lands on 0 as well, which leaves such a window with its ordinary background.

Take SetTitleBarDarkMode with true on a build that only knows 19. Today value becomes 1, one call goes out with attribute 20 and size 4, it fails, and the title bar stays light. With the change the same first call fails, the result is below zero, and a second call sends 1 with attribute 19, so the title bar should turn dark. With MAINWINDOW on an early Windows 11 build, the call with 38 fails and a second one sends 1 with 1029; with DISABLE, that second call sends 0.

I treat any negative result as a reason to retry and do not single out one error code, as I would rather not depend on which code each build picks. The cost is small. An invalid window handle fails on the first call and should fail again on the second, and a build that knows neither number ends up unchanged, as it does now. The result of the second call is dropped, so both helpers stay void and still raise nothing for a refused attribute.

The enum gains two explicit members, and since they have fixed values and stand at the end, no existing member changes its number. The remark about 20 being listed last stops being true, so it has to be reworded, and so does the opening comment about ignored results. The signature of DwmSetWindowAttribute must stay put, because another file calls it directly for the border color and the backdrop type with a ref uint and a size. Those direct calls compile and behave as before, but they do not get the retry.

A test of this needs a window on real builds, since the import is static and has no seam to replace. What is worth pinning down is that a current build gets a single successful call per helper, that a Windows 10 build before 20H1 can switch the dark title bar on and off again, and that early Windows 11 shows Mica for MAINWINDOW and loses it on a change to DISABLE or TABBEDWINDOW. The two older numbers deserve that check most, because they rest on practice and not on documentation.

@@ -2,8 +2,10 @@
  * Wraps the Windows DWM DwmSetWindowAttribute call to set a window's dark title bar, border,
  * caption and text colors, and its system backdrop type. Each helper puts its value in a uint and
  * passes it by reference with its byte size, because the native call takes a pointer and a length.
- * Colors are COLORREF values, which RgbToColorRef builds. Every helper ignores the HRESULT the
- * native call returns.
+ * Colors are COLORREF values, which RgbToColorRef builds. The dark mode and backdrop helpers look
+ * at the HRESULT the native call returns and, when it is a failure, try the attribute number that
+ * older Windows builds use for the same feature. No helper reports a failure to its caller, and
+ * the color helpers ignore the HRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,13 +18,22 @@
         DWMWA_BORDER_COLOR = 34,
         /// <summary>
         /// DWMWA_CAPTION_COLOR, DWMWA_TEXT_COLOR and DWMWA_VISIBLE_FRAME_BORDER_THICKNESS take 35,
-        /// 36 and 37 by counting on from 34. Listing 20 last does not change any value.
+        /// 36 and 37 by counting on from 34. The members after them all have explicit values.
         /// </summary>
         DWMWA_CAPTION_COLOR,
         DWMWA_TEXT_COLOR,
         DWMWA_VISIBLE_FRAME_BORDER_THICKNESS,
         DWMWA_SYSTEMBACKDROP_TYPE = 38,
-        DWMWA_USE_IMMERSIVE_DARK_MODE = 20
+        DWMWA_USE_IMMERSIVE_DARK_MODE = 20,
+        /// <summary>
+        /// Undocumented number of the dark mode attribute on Windows 10 builds before 20H1.
+        /// </summary>
+        DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19,
+        /// <summary>
+        /// Undocumented BOOL that switches Mica on Windows 11 builds before 22H2, which do not know
+        /// DWMWA_SYSTEMBACKDROP_TYPE.
+        /// </summary>
+        DWMWA_MICA_EFFECT = 1029
     }
 
     public enum DWMSBT
@@ -47,7 +58,10 @@
             // Convert.ToUInt32 turns true into 1 and false into 0, the BOOL value this attribute
             // expects.
             uint value = Convert.ToUInt32(isDarkMode);
-            DwmSetWindowAttribute(hwnd, DWMWINDOWATTRIBUTE.DWMWA_USE_IMMERSIVE_DARK_MODE, ref value, (uint)Marshal.SizeOf(value));
+            SetAttributeWithFallback(
+                hwnd,
+                DWMWINDOWATTRIBUTE.DWMWA_USE_IMMERSIVE_DARK_MODE, value,
+                DWMWINDOWATTRIBUTE.DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, value);
         }
 
         public static void SetTitleBarBorderColor(nint hwnd, uint colorHex)
@@ -68,7 +82,31 @@
         public static void ApplyMicaBackgroundEffect(nint hwnd, DWMSBT dwmSbt)
         {
             uint mica = (uint)dwmSbt;
-            DwmSetWindowAttribute(hwnd, DWMWINDOWATTRIBUTE.DWMWA_SYSTEMBACKDROP_TYPE, ref mica, (uint)Marshal.SizeOf(mica));
+            // The older attribute can only switch plain Mica on or off. Every other backdrop type
+            // sends 0, so that Mica set earlier does not stay behind.
+            uint micaSwitch = Convert.ToUInt32(dwmSbt == DWMSBT.MAINWINDOW);
+            SetAttributeWithFallback(
+                hwnd,
+                DWMWINDOWATTRIBUTE.DWMWA_SYSTEMBACKDROP_TYPE, mica,
+                DWMWINDOWATTRIBUTE.DWMWA_MICA_EFFECT, micaSwitch);
+        }
+
+        /// <summary>
+        /// Sets the current attribute and, only if the system rejects it, the older attribute with
+        /// its own value. A failure of the second call is ignored.
+        /// </summary>
+        private static void SetAttributeWithFallback(
+            nint hwnd,
+            DWMWINDOWATTRIBUTE attribute, uint value,
+            DWMWINDOWATTRIBUTE olderAttribute, uint olderValue)
+        {
+            int hresult = DwmSetWindowAttribute(hwnd, attribute, ref value, (uint)Marshal.SizeOf(value));
+
+            // A negative HRESULT is a failure.
+            if (hresult < 0)
+            {
+                DwmSetWindowAttribute(hwnd, olderAttribute, ref olderValue, (uint)Marshal.SizeOf(olderValue));
+            }
         }
 
         /// <summary>
